Make the backup commands in the main menu dependable. Confirming a backup closes the application even when the backup program is missing from the startup folder, so the user loses the session without a backup, and the box shown does not say what went wrong. In that case the application should stay open and the message should say which file was not found. Also, after the connection settings change, some valid spellings of a LocalDB connection, such as Server=(LocalDB), leave SQL backup enabled and local backup disabled. Any letter case or spacing should enable local backup instead.

The backup commands have two weak points, and both end with the user lacking a backup they believe they have. One is what happens after the user answers Yes. The other is how the form decides which of the two backup commands to offer once the connection has been changed. I treat them as one piece of work because either can defeat the same goal: the right backup program runs, and the application closes for it only when it really runs.

First, the launch. PRealizaBackup builds a path from the startup folder and Backup.exe and, if the file exists, starts it and clears sCaminhoExecutavel. If the file is missing it shows an information box with the text "Alguma coisa deu errado.." and returns. It is a void method, so the call itself does not tell its caller which outcome occurred. The Yes branch calls it and then calls Application.Exit unconditionally, and the comment there admits that this includes the case where only the box was shown. The SQL command has the same shape, with PRealizaBackupSQL and BackupSQLAlternativo.exe.

Take a startup folder of C:\App with no Backup.exe in it. Today the user confirms, sees the vague text, and the application closes with nothing started. The only reason to close is to let the backup program work, so closing here costs the session and gains nothing. With the new lines the same user sees a box saying that the backup was not started and that C:\App\Backup.exe was not found, and the application remains open.

The smallest honest fix is for both launch methods to report their outcome. I make them return bool: true after Process.Start, false after the message. The handlers then exit only on true. The alternative is to repeat the File.Exists test in each handler before calling the method, but that states the path twice and lets the two tests drift apart. The method that knows the result should be the one to say it.

Both methods are public, so the signature matters beyond these handlers. Another part of the same form calls PRealizaBackup and PRealizaBackupSQL as plain statements. A call that ignores a bool result compiles just as a call to a void method does, so those calls keep working and still launch the program when it is present. What they do notice is the clearer text when the file is missing. Whether that code should also stay open on failure still has to be checked, and I leave its exit behaviour as it is.

The message needs the path, and the field already holds it: sCaminhoExecutavel is only set to null on the successful side, so on the failing side it is still the full combined path. I append it to the text and keep the Information style and the "Mensagem" title. Showing the whole path instead of the bare file name tells the person at the machine exactly which folder to look in.

Process.Start may also throw, for example when the file exists but Windows refuses to run it. In that case control never reaches Application.Exit today, and it does not reach it under the new lines either. The exception travels as before. I do not add a catch, since the defect here is the quiet exit after a missing file, and swallowing a launch failure would raise a separate question about what to report.

Staying open creates a state that did not exist before: the application goes on running while escolha2 holds Yes. Until now a Yes in these handlers led to an exit request unless Process.Start threw. The field lives on the form, and other code probably reads or overwrites it, so I do not want a leftover Yes to look like an accepted backup. When the launch reports false, both handlers set escolha2 to DialogResult.No, which is what it holds after a user declines. The form is then in a condition it already handles.

Second, the choice of command. After the connection settings dialog, the handler tests VariaveisPublicas.ConfDataSourseTemp with Contains against four literals: "Data Source=(LocalDB)", "Data Source=(localdb)", "Server=(localdb)" and "server=(localdb)". Contains is case-sensitive and literal, so the list is a set of guesses at how somebody types the string. Connection string keywords are not case-sensitive, and spaces around the equals sign are allowed, so valid strings slip past it.

Take Server=(LocalDB)\MSSQLLocalDB. None of the four literals matches, because the only Server spellings listed have localdb in lower case. The handler falls to the last branch, which enables the SQL backup and the SQL connection item and disables the local backup, the opposite of what the Portuguese comment above the chain says it wants. Under the new lines the text is found, the local backup is enabled and the other two items are disabled. Data Source = (localdb)\Instancia, with spaces, goes wrong today and comes out right for the same reasons.

I replace the four tests with a single search for "(localdb)" using OrdinalIgnoreCase. Every string that matched one of the old literals contains that text in some letter case, so nothing recognised today stops being recognised. I considered parsing with SqlConnectionStringBuilder, but it throws on malformed input, and the value may probably be a fragment instead of a full string. The looser search has little risk: a server name would not normally carry that parenthesised word, and (local), which means the default instance, does not contain it. Data Source=.\SQLEXPRESS gives the same three menu states as before. A null value still throws, as Contains does now.

The handler then runs the whole chain a second time, after the check for "fechar2". The second copy applies the same four tests to the same variable and assigns the same three values, so it can only repeat what the first one did. Widening just the first copy would be no better than widening none, because the second would overwrite the corrected states with the old ones. I keep a single decision, placed before the exit check, so the menu is settled at the point where the neighbouring comment says it is. One boolean drives all three Enabled values, which also makes it plain that local backup and SQL backup are never enabled together.

Tests should pin both halves. For the menu states I would feed the four old spellings, Server=(LocalDB), a spelling with spaces, (local) and .\SQLEXPRESS, and assert all three Enabled flags each time. For the launch, a startup folder without the program should make both methods return false, with sCaminhoExecutavel still holding the path, and the handlers should leave escolha2 at No without requesting an exit. The message box and the modal dialog block, so the handler cases probably need a manual check or some UI automation.

The comments have to follow. The header says that the backup commands launch an executable and exit, which is now conditional, so I say so there and mention that LocalDB is recognised in any letter case. The description of PRealizaBackup calls its box generic, which stops being true, and it gains a word on the returned value. The note in the local handler that describes exiting after only the box was shown is rewritten, since that is exactly the behaviour that goes away.

@@ -6,8 +6,9 @@
  * menu-item key. It stops with a message when that row is missing or its fifth column is true.
  * Handlers that pass open a modal dialog, many showing its name in lblTitle while it runs and
  * restoring the home title and focus afterwards. The backup commands confirm, launch an executable
- * from the startup folder and exit the application, and the connection handler switches menu items
- * depending on whether the chosen connection string names LocalDB. State is shared through form
+ * from the startup folder and exit the application only if it started, and the connection handler
+ * switches menu items depending on whether the chosen connection string names LocalDB, in any
+ * letter case. State is shared through form
  * fields such as escolha2, sCaminhoExecutavel and timerRegistroUso and through the static classes
  * VariaveisPublicas and VariaveisPublicas2.
  */
@@ -472,19 +473,22 @@
         /// Launches Backup.exe from the application's startup folder as a separate process.
         /// Path.Combine joins folder and file, so a startup path of C:\App gives C:\App\Backup.exe.
         /// When the file exists it is started without waiting and the path field is cleared;
-        /// otherwise a generic information box is shown and nothing is started.
-        /// </summary>
-        public void PRealizaBackup()
+        /// otherwise an information box names the missing file and nothing is started. Returns true
+        /// only when the program was started, so the caller knows whether it may close.
+        /// </summary>
+        public bool PRealizaBackup()
         {
             sCaminhoExecutavel = Path.Combine(Application.StartupPath, "Backup.exe");
             if (File.Exists(sCaminhoExecutavel))
             {
                 Process.Start(sCaminhoExecutavel);
                 sCaminhoExecutavel = null;
+                return true;
             }
             else
             {
-                var resposta = Interaction.MsgBox("Alguma coisa deu errado..", MsgBoxStyle.Information, "Mensagem");
+                var resposta = Interaction.MsgBox("O Backup não foi iniciado !...\n\nArquivo não encontrado.:\n" + sCaminhoExecutavel, MsgBoxStyle.Information, "Mensagem");
+                return false;
             }
         }
         /// <summary>
@@ -521,11 +525,17 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (escolha2 == DialogResult.Yes)
             {
-                // Application.Exit is requested after PRealizaBackup returns, including when only
-                // the information box was shown. A backup process that was started runs
-                // independently of this one.
-                PRealizaBackup();
-                Application.Exit();
+                // Application.Exit is requested only when PRealizaBackup reports a started process,
+                // which runs independently of this one. Otherwise the application stays open and
+                // the answer goes back to No, the same state as a declined backup.
+                if (PRealizaBackup())
+                {
+                    Application.Exit();
+                }
+                else
+                {
+                    escolha2 = DialogResult.No;
+                }
             }
             else
             {
@@ -564,8 +574,15 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (escolha2 == DialogResult.Yes)
             {
-                PRealizaBackupSQL();
-                Application.Exit();
+                // As in the local backup, a program that did not start leaves the application open.
+                if (PRealizaBackupSQL())
+                {
+                    Application.Exit();
+                }
+                else
+                {
+                    escolha2 = DialogResult.No;
+                }
             }
             else
             {
@@ -577,17 +594,19 @@
         /// sCaminhoExecutavel field, which is cleared after a successful start and keeps the path
         /// when the file is missing.
         /// </summary>
-        public void PRealizaBackupSQL()
+        public bool PRealizaBackupSQL()
         {
             sCaminhoExecutavel = Path.Combine(Application.StartupPath, "BackupSQLAlternativo.exe");
             if (File.Exists(sCaminhoExecutavel))
             {
                 Process.Start(sCaminhoExecutavel);
                 sCaminhoExecutavel = null;
+                return true;
             }
             else
             {
-                var resposta = Interaction.MsgBox("Alguma coisa deu errado..", MsgBoxStyle.Information, "Mensagem");
+                var resposta = Interaction.MsgBox("O Backup não foi iniciado !...\n\nArquivo não encontrado.:\n" + sCaminhoExecutavel, MsgBoxStyle.Information, "Mensagem");
+                return false;
             }
         }
         /// <summary>
@@ -687,45 +706,14 @@
 
             //Se a pessoa Escolher a conexão do SQL Server LOCAL/PADRÃO, então oculta o Backup SQL e Abilita o Backup Local
             //=================================================================================================================================
-            if (VariaveisPublicas.ConfDataSourseTemp.Contains("Data Source=(LocalDB)"))
-            {
-                // Reached when VariaveisPublicas.ConfDataSourseTemp contains "Data
-                // Source=(LocalDB)". Contains compares case-sensitively, so each spelling is
-                // tested separately: Data Source=(LocalDB), Data Source=(localdb),
-                // Server=(localdb) and server=(localdb). Any match turns off SQL backup and
-                // connection configuration and turns on local backup. For example, Data
-                // Source=(localdb)\Instancia matches the second test.
-                backupBancoDeDadosSQLServerToolStripMenuItem.Enabled = false;
-                realizarBackupToolStripMenuItem.Enabled = true;
-                configurarConexãoSQLServerToolStripMenuItem.Enabled = false;
-            }
-            else if (VariaveisPublicas.ConfDataSourseTemp.Contains("Data Source=(localdb)"))
-            {
-                backupBancoDeDadosSQLServerToolStripMenuItem.Enabled = false;
-                realizarBackupToolStripMenuItem.Enabled = true;
-                configurarConexãoSQLServerToolStripMenuItem.Enabled = false;
-            }
-            else if (VariaveisPublicas.ConfDataSourseTemp.Contains("Server=(localdb)"))
-            {
-                backupBancoDeDadosSQLServerToolStripMenuItem.Enabled = false;
-                realizarBackupToolStripMenuItem.Enabled = true;
-                configurarConexãoSQLServerToolStripMenuItem.Enabled = false;
-            }
-            else if (VariaveisPublicas.ConfDataSourseTemp.Contains("server=(localdb)"))
-            {
-                backupBancoDeDadosSQLServerToolStripMenuItem.Enabled = false;
-                realizarBackupToolStripMenuItem.Enabled = true;
-                configurarConexãoSQLServerToolStripMenuItem.Enabled = false;
-            }
-            else
-            {
-                // None of the four markers matched, so SQL backup and connection configuration are
-                // enabled and local backup is disabled. For example, Data Source=.\SQLEXPRESS
-                // lands here.
-                backupBancoDeDadosSQLServerToolStripMenuItem.Enabled = true;
-                realizarBackupToolStripMenuItem.Enabled = false;
-                configurarConexãoSQLServerToolStripMenuItem.Enabled = true;
-            }
+            // Only the "(localdb)" part is searched for, ignoring letter case, so the keyword before
+            // it (Data Source, Server) and any spaces around the equals sign do not matter. A match
+            // leaves only local backup enabled; any other server, for example
+            // Data Source=.\SQLEXPRESS, enables SQL backup and connection configuration instead.
+            bool conexaoLocalDB = VariaveisPublicas.ConfDataSourseTemp.IndexOf("(localdb)", StringComparison.OrdinalIgnoreCase) >= 0;
+            backupBancoDeDadosSQLServerToolStripMenuItem.Enabled = !conexaoLocalDB;
+            realizarBackupToolStripMenuItem.Enabled = conexaoLocalDB;
+            configurarConexãoSQLServerToolStripMenuItem.Enabled = !conexaoLocalDB;
             // When VariaveisPublicas.intPergunta holds the text "fechar2", the application exits
             // right after the menu items have been updated.
             if (VariaveisPublicas.intPergunta == "fechar2")
@@ -734,43 +722,6 @@
             }
             //=================================================================================================================================
 
-            //Se a conexão é LOCAL, então o OS System só pode realizar BACKUP LOCAL
-            if (VariaveisPublicas.ConfDataSourseTemp.Contains("Data Source=(LocalDB)"))
-            {
-                // Runs only when no exit was requested above. It applies the same four marker
-                // tests and sets the same three menu states.
-                backupBancoDeDadosSQLServerToolStripMenuItem.Enabled = false;
-                realizarBackupToolStripMenuItem.Enabled = true;
-                configurarConexãoSQLServerToolStripMenuItem.Enabled = false;
-            }
-
-            //Se a conexão é LOCAL, então o OS System só pode realizar BACKUP LOCAL
-            else if (VariaveisPublicas.ConfDataSourseTemp.Contains("Data Source=(localdb)"))
-            {
-                backupBancoDeDadosSQLServerToolStripMenuItem.Enabled = false;
-                realizarBackupToolStripMenuItem.Enabled = true;
-                configurarConexãoSQLServerToolStripMenuItem.Enabled = false;
-            }
-
-            else if (VariaveisPublicas.ConfDataSourseTemp.Contains("Server=(localdb)"))
-            {
-                backupBancoDeDadosSQLServerToolStripMenuItem.Enabled = false;
-                realizarBackupToolStripMenuItem.Enabled = true;
-                configurarConexãoSQLServerToolStripMenuItem.Enabled = false;
-            }
-            else if (VariaveisPublicas.ConfDataSourseTemp.Contains("server=(localdb)"))
-            {
-                backupBancoDeDadosSQLServerToolStripMenuItem.Enabled = false;
-                realizarBackupToolStripMenuItem.Enabled = true;
-                configurarConexãoSQLServerToolStripMenuItem.Enabled = false;
-            }
-            else
-            {
-                backupBancoDeDadosSQLServerToolStripMenuItem.Enabled = true;
-                realizarBackupToolStripMenuItem.Enabled = false;
-                configurarConexãoSQLServerToolStripMenuItem.Enabled = true;
-
-            }
         }
         /// <summary>
         /// Looks up the permission under "protegerInformaçõesDeConexãoToolStripMenuItem" and shows
